The tests only half cover the departments job. Both jobs are checked on the happy path, with two ids each. Every failure case, though, runs through only one of them. A missing or foreign selection, the pk_contable -1 escape and non-numeric ids are tried against the rubros job alone. Server failures are tried against the departments job alone. Ordering is never checked beyond two ids, and single ids never at all. Each failure case should run against both jobs, and the happy path should cover one and several ids. A regression in either job's guards would then be caught.

Each test here drives one of two jobs on `Utilidades`, `RelCTaRubros` or `ReclCtaDepartamentos`. It then checks three things: the returned bool, the details the local `Servidor` collected in `Conexiones`, and `UltimoMensaje`. Only the first theory actually switches between the two jobs, and it does so with an inline ternary on the `trabajo` string. Everything after it hardcodes one job. The selection tests, the -1 test and the non-numeric id test call `RelCTaRubros`. The server-failure theory calls `ReclCtaDepartamentos`.

That asymmetry is the gap. The two jobs share a shape: a selection, a pk_contable, a comma-separated id list and a server call. Any guard in one could be missing or broken in the other and nothing here would notice. Suppose `ReclCtaDepartamentos` started accepting a rubro row with pk_contable 101. Every test would still pass. The same holds if `RelCTaRubros` stopped failing on an unreachable server.

I want the job choice to be a parameter everywhere, so the first step is to lift the ternary into a small static helper. It takes the plugin, the job name, the pk_contable and the ids. Every theory can then list its job in `InlineData` next to its selection instead of repeating the branch. The helper keeps the same rule as today: "rubros" picks `RelCTaRubros` and anything else picks `ReclCtaDepartamentos`.

The happy-path theory gains the ids and the expected details as parameters. The expected details go in as one comma-joined string that the test splits, which keeps each `InlineData` row to string constants. I keep the two present rows, which send "5,6" and expect "101:5" and "101:6". I add a single id, "7" for rubros, which should produce exactly "101:7". I also add three ids, "8,9,10" for departments, which should produce "101:8", "101:9", "101:10" in that order. A three-element list pins the ordering more firmly than two. The comment about numbers printing as raw text still holds and now refers to the parameter rather than a fixed pair. The success text will be needed in several places, so it becomes a constant beside the two selection constants.

For the selection failures I leave the existing theory alone. Its exact message strings belong to the rubros job, and I don't want to loosen them. For departments I don't know the wording of the foreign-entity message, and guessing it would make the test lie. So I add a second theory that runs all four combinations: both jobs with a null selection, rubros with a department row, and departments with a rubro row. It asserts three things that hold regardless of wording. The job returns false. No detail reaches the server. `UltimoMensaje` is not the success text. The doc comment on the selection constants says that pairing Departamento with `RelCTaRubros` produces the other-entity failure. It has to mention the mirror pairing too, since the new cases rely on it.

The -1 test becomes a theory over the same two cross pairings. With pk_contable -1, rubros with a department row and departments with a rubro row should both succeed and send exactly one detail for id "5". Today only the first pairing is pinned. The departments job very probably has the same -1 bypass, because the two jobs otherwise mirror each other. If it doesn't, that is exactly what this test should surface.

The non-numeric id test becomes a theory over job, selection and ids. I keep "5,x" for rubros and add "x,5", so the bad id is tested first as well as last. For departments I use "5,x" and "5.5". The "5.5" case matters because it looks numeric, but `int.Parse` rejects it just as it rejects "x". In every case the expectation is false with an empty `Conexiones`. The existing comment says the whole list is parsed before anything is sent. That is probably true of the departments job as well, and the test will confirm it. I reword the comment so it speaks of any id failing `int.Parse` rather than the one literal "x".

For server failures I add a rubros counterpart next to the existing departments theory. It uses the same two situations. In the reachable case the server is running but the route is "/otra/", which answers 404. In the unreachable case a fresh `PuertoLibre()` port has nobody listening. Again I don't know the rubros wording. I assert false and that `UltimoMensaje` isn't the success text, and I leave the existing departments theory with its exact `EndsWith` checks untouched.

Take the departments job with a Rubro selection, pk_contable 101 and ids "5". No test runs that today. Under the new theory the expectations are false, an empty `Conexiones`, and a message other than the success text. Now take departments with Departamento and ids "8,9,10". Under the extended happy path it should return true and produce the sequence "101:8", "101:9", "101:10". Any reordering or dropped id fails the `Assert.Equal` on sequences.

I considered merging the new selection cases into the existing message theory by adding a job column. That would force a message string for the departments rows, and I cannot ground one. Keeping a separate, message-agnostic theory adds coverage without inventing expectations. Each row still runs in a fresh class instance with its own server, so `Conexiones` starts empty, as the file header describes.

Nothing outside the test class changes. The plugin members, the server and the selection JSON stay as they are. Every existing assertion survives with the same strength, and the old test names are kept where the tests remain, so anyone filtering on them still finds them. The additions widen coverage across both jobs without relaxing any current check.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// One-row selections in the JSON array form Selecciones takes. Pairing Departamento with
-        /// RelCTaRubros produces the other-entity failure.
+        /// RelCTaRubros, or Rubro with ReclCtaDepartamentos, produces the other-entity failure.
         /// </summary>
         const string Rubro = "[{\"TGUID\":\"9C3C193B-7A37-40E2-AB7E-EEEB6299492F\"}]";
         const string Departamento = "[{\"TGUID\":\"2588433F-3037-46B2-80BA-F2D11A95708E\"}]";
+        const string Correcto = "Un mensaje de correcto uso del plugin.";
 
         private readonly int puerto = PuertoLibre();
         private readonly Servidor servidor;
@@ -46,19 +47,27 @@
             return new Utilidades { Selecciones = filas, uriServer = uriServer ?? "http://localhost:" + puerto + "/api/" };
         }
 
+        private static bool Ejecutar(Utilidades plugin, string trabajo, int pkContable, string ids)
+        {
+            // "rubros" runs RelCTaRubros; any other name runs ReclCtaDepartamentos.
+            return trabajo == "rubros" ? plugin.RelCTaRubros(pkContable, ids) : plugin.ReclCtaDepartamentos(pkContable, ids);
+        }
+
         [Theory]
-        [InlineData("rubros", Rubro)]
-        [InlineData("departamentos", Departamento)]
-        public void Trabajo_RelacionaLaCuentaConCadaId(string trabajo, string filas)
+        [InlineData("rubros", Rubro, "5,6", "101:5,101:6")]
+        [InlineData("departamentos", Departamento, "5,6", "101:5,101:6")]
+        [InlineData("rubros", Rubro, "7", "101:7")]
+        [InlineData("departamentos", Departamento, "8,9,10", "101:8,101:9,101:10")]
+        public void Trabajo_RelacionaLaCuentaConCadaId(string trabajo, string filas, string ids, string esperados)
         {
             Utilidades plugin = Plugin(filas);
-            bool succ = trabajo == "rubros" ? plugin.RelCTaRubros(101, "5,6") : plugin.ReclCtaDepartamentos(101, "5,6");
+            bool succ = Ejecutar(plugin, trabajo, 101, ids);
 
             Assert.True(succ);
-            // With pk_contable 101 and ids "5,6", two details arrive in order. Each number element
-            // prints as its raw text, giving "101:5" and "101:6".
-            Assert.Equal(new[] { "101:5", "101:6" }, servidor.Conexiones.Select(c => c.GetProperty("pk_contable") + ":" + c.GetProperty("pk_relacionado")));
-            Assert.Equal("Un mensaje de correcto uso del plugin.", plugin.UltimoMensaje);
+            // With pk_contable 101, one detail arrives per id, in the order of ids. Each number element
+            // prints as its raw text, so ids "5,6" give "101:5" and "101:6".
+            Assert.Equal(esperados.Split(','), servidor.Conexiones.Select(c => c.GetProperty("pk_contable") + ":" + c.GetProperty("pk_relacionado")));
+            Assert.Equal(Correcto, plugin.UltimoMensaje);
         }
 
         [Theory]
@@ -73,20 +82,42 @@
             Assert.Empty(servidor.Conexiones);
         }
 
-        [Fact]
-        public void PkContableMenosUno_AceptaOtraEntidad()
+        [Theory]
+        [InlineData("rubros", null)]
+        [InlineData("departamentos", null)]
+        [InlineData("rubros", Departamento)]
+        [InlineData("departamentos", Rubro)]
+        public void Seleccion_SinFilasODeOtraEntidad_NoEnviaNada(string trabajo, string filas)
         {
-            // With pk_contable -1, a department row is accepted by the rubros job, and the single
+            // Whatever the wording of each job's message, a missing or foreign selection must stop
+            // the job before any detail is sent and must not report success.
+            Utilidades plugin = Plugin(filas);
+
+            Assert.False(Ejecutar(plugin, trabajo, 101, "5"));
+            Assert.NotEqual(Correcto, plugin.UltimoMensaje);
+            Assert.Empty(servidor.Conexiones);
+        }
+
+        [Theory]
+        [InlineData("rubros", Departamento)]
+        [InlineData("departamentos", Rubro)]
+        public void PkContableMenosUno_AceptaOtraEntidad(string trabajo, string filas)
+        {
+            // With pk_contable -1, either job accepts a row of the other entity, and the single
             // id "5" sends one detail.
-            Assert.True(Plugin(Departamento).RelCTaRubros(-1, "5"));
+            Assert.True(Ejecutar(Plugin(filas), trabajo, -1, "5"));
             Assert.Single(servidor.Conexiones);
         }
 
-        [Fact]
-        public void IdNoNumerico_Falla()
+        [Theory]
+        [InlineData("rubros", Rubro, "5,x")]
+        [InlineData("rubros", Rubro, "x,5")]
+        [InlineData("departamentos", Departamento, "5,x")]
+        [InlineData("departamentos", Departamento, "5.5")]
+        public void IdNoNumerico_Falla(string trabajo, string filas, string ids)
         {
-            // "x" fails int.Parse while the list is built, so even the valid "5" is never sent.
-            Assert.False(Plugin(Rubro).RelCTaRubros(101, "5,x"));
+            // Any id that fails int.Parse aborts while the list is built, so even a valid "5" is never sent.
+            Assert.False(Ejecutar(Plugin(filas), trabajo, 101, ids));
             Assert.Empty(servidor.Conexiones);
         }
 
@@ -101,5 +132,18 @@
             Assert.False(plugin.ReclCtaDepartamentos(101, "5"));
             Assert.EndsWith(mensaje, plugin.UltimoMensaje);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Servidor_SinConexionOConError_FallaEnRubros(bool alcanzable)
+        {
+            // Same two situations for the rubros job: a free port with nobody listening, or the
+            // running server answering 404 on a route that does not exist.
+            Utilidades plugin = Plugin(Rubro, alcanzable ? "http://localhost:" + puerto + "/otra/" : "http://localhost:" + PuertoLibre() + "/api/");
+
+            Assert.False(plugin.RelCTaRubros(101, "5"));
+            Assert.NotEqual(Correcto, plugin.UltimoMensaje);
+        }
     }
 }
